Both "Vitrage décision" tests build the screen the same way by hand. Each one creates an instance without its constructor, suppresses its finalizer, writes a reflection setter and gives it the main window and the workbook path. Any change to this bypass has to be made twice and can drift between the two tests. They should share one setup, and each test should keep only the fields it varies.

The screen's constructor asks for the workbook through dialogs, so both décision tests avoid it. Each one calls FormatterServices.GetUninitializedObject on Form_Vitrage_Decision and then GC.SuppressFinalize, so the half-built form is never finalized. Each then writes the same champ lambda, which looks up a field by name with Instance, NonPublic and Public binding flags and sets it. Each then sets FPrincipale and FichierExcel. These five statements match word for word in the two tests. Only the comment explaining the bypass sits in the first test, so the laminated test copies the trick without its explanation.

I want one static helper beside the tests that does this bypass once. It returns the bare instance and hands back the field setter through an out parameter, so each test can go on setting the fields it varies with champ(...) as it does now. The lambda captures the helper's local instance, not the out parameter, which C# allows. The explanatory comment moves to the helper, where it covers both callers.

I leave the BackgroundWorker assignment in the tests. The monolithic CE test sets its worker the same way on a different form, so the worker belongs to each batch's own setup rather than to the bypass. Moving it would also drag unrelated lines into the helper.

Behaviour stays the same. In the first test, FPrincipale and FichierExcel are now set before FP.Observateur and FP.Illuminant rather than after. These are plain field stores on the décision instance and property stores on FP, so the order does not matter. For example, champ("Cellule_suivante", 5) still writes 5 into the same instance's field, and Verification_fichier_excel still sees the classeur path. In the laminated test, champ("Film", new[] { "PVB standard" }) and the rest still reach the instance returned by the helper. Every assertion stays untouched, so both tests check what they check today.

@@ -189,16 +189,10 @@
             using (Form_Principale FP = new Form_Principale())
             {
                 Fermer_accueil(FP);
-                // The screen's constructor asks for the workbook through dialogs; the batch itself
-                // is run on a bare instance with the fields the screen fills from its lists.
-                Form_Vitrage_Decision decision = (Form_Vitrage_Decision)FormatterServices.GetUninitializedObject(typeof(Form_Vitrage_Decision));
-                GC.SuppressFinalize(decision);
-                Action<string, object> champ = (nom, valeur) =>
-                    typeof(Form_Vitrage_Decision).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(decision, valeur);
+                Action<string, object> champ;
+                Form_Vitrage_Decision decision = Decision_nue(FP, classeur, out champ);
                 FP.Observateur = 2;
                 FP.Illuminant = ILLUMINANT.ILLUMINANTD65;
-                champ("FPrincipale", FP);
-                champ("FichierExcel", classeur);
                 champ("Cellule_suivante", 5);
                 champ("Substrat", new[] { "PLANILUX" });
                 champ("EpaisseurSimple", new double[] { 4 });
@@ -228,6 +222,19 @@
             Assert.Equal("", resultats.GetRow(7).GetCell(4).StringCellValue);
         }
 
+        // The screen's constructor asks for the workbook through dialogs; the batch itself is run
+        // on a bare instance with the fields the screen fills from its lists, set through champ.
+        private static Form_Vitrage_Decision Decision_nue(Form_Principale FP, string classeur, out Action<string, object> champ)
+        {
+            Form_Vitrage_Decision decision = (Form_Vitrage_Decision)FormatterServices.GetUninitializedObject(typeof(Form_Vitrage_Decision));
+            GC.SuppressFinalize(decision);
+            champ = (nom, valeur) =>
+                typeof(Form_Vitrage_Decision).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(decision, valeur);
+            champ("FPrincipale", FP);
+            champ("FichierExcel", classeur);
+            return decision;
+        }
+
         // "Vitrage décision", laminated, with two face-1 coatings whose files are missing: the
         // first coated pane that cannot be read stops the batch, so its error shows only once.
         [Fact]
@@ -238,12 +245,8 @@
             using (Form_Principale FP = new Form_Principale())
             {
                 Fermer_accueil(FP);
-                Form_Vitrage_Decision decision = (Form_Vitrage_Decision)FormatterServices.GetUninitializedObject(typeof(Form_Vitrage_Decision));
-                GC.SuppressFinalize(decision);
-                Action<string, object> champ = (nom, valeur) =>
-                    typeof(Form_Vitrage_Decision).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(decision, valeur);
-                champ("FPrincipale", FP);
-                champ("FichierExcel", classeur);
+                Action<string, object> champ;
+                Form_Vitrage_Decision decision = Decision_nue(FP, classeur, out champ);
                 champ("Substrat", new[] { "PLANILUX" });
                 champ("Film", new[] { "PVB standard" });
                 champ("Ep_Films", new[] { 0.38f });
